The change-recording methods for removing or replacing an email profile and for setting send/receive handle failures unevenly. Adding a profile passes back any result other than success and records nothing. Removing and setting only stop on retError. Any other non-success code from the lookup or from the base call is treated as success: a change record is appended, possibly holding a before object from a lookup that did not succeed, and the caller gets retSuccess. Every failure should reach the caller with its original code and leave the change list untouched.

The class keeps a list of change records on top of the inherited option manager. Four methods hide the base versions: AddCfgMfEmailProfile, RemoveCfgMfEmailProfile, SetCfgMfEmailProfile and SetCfgMfSendReceive. The three that change existing data each make two calls that can fail. First they look up the current value so it can go into the record as the before object. Then they call the base method that makes the change. Only after both calls is an OptionManagerEventArgs appended to arrEvent_.

AddCfgMfEmailProfile already does what I want. It keeps the base result in retResult, and any value other than Return.retSuccess is returned unchanged with nothing recorded. The other three compare against Return.retError only. For the lookup, a retError result becomes a retError return. For the base call, the comment in RemoveCfgMfEmailProfile states the rule plainly: "Only retError aborts; any other return from the base is treated as success and recorded." SetCfgMfEmailProfile and SetCfgMfSendReceive use the same `== Return.retError` test with no comment.

That test causes two separate problems. If Return has any member besides retSuccess and retError, as a result enum of this kind probably does, then a base call returning that member still appends a record and the method returns Return.retSuccess. The caller is told the change went through. The list that OptionManager later reads with foreach over arrEvent then holds a change that may never have happened. The second problem is in the lookup. A lookup that returns such a third code does not stop the method. Its out parameter, which the compiler only guarantees was assigned, is stored as clsPreObj and treated as the real prior state.

Even when the code is retError, the method rebuilds the value itself with `return Return.retError;` instead of returning what it was given. For retError that makes no visible difference. It is still the pattern that hides every other code, and it differs from the add method, which returns retResult directly.

So the fix is to make the three methods follow the add method. Each method keeps the lookup result and returns it unchanged when it is not Return.retSuccess. It keeps the base result the same way and returns that unchanged when it is not Return.retSuccess. Only when both are retSuccess does it build and append the record. The final `return Return.retSuccess;` stays, because at that point the base result is known to be retSuccess, so returning the constant and returning the variable are the same.

I considered a different option: keep `== Return.retError` and map every other non-success code to retError. That would stop the false records, but the caller would lose the specific code the base gave. The add method already passes codes through, so passing them through everywhere is the consistent choice. It also needs no knowledge of which other members Return has. The only names I use are retSuccess and retError, which the file already uses.

I also considered a guard against a null clsObj in SetCfgMfEmailProfile, where clsObj.uiProfileId would throw. That is a generic null check and a different concern from how result codes flow, so I leave it out.

Here is the first example. Say RemoveCfgMfEmailProfile is called with an id whose lookup returns retSuccess, and the base removal returns some value other than retSuccess or retError. Today the `== Return.retError` test is false. A record with uiOperation 3, uiDataType 2, clsPreObj set to the looked-up profile and clsPostObj null is appended, and the method returns Return.retSuccess. After the change the method returns that same non-success value, and arrEvent_ keeps exactly as many entries as it had before the call.

Here is the second example, which shows the ordinary cases do not change. Say SetCfgMfSendReceive is called, GetCfgMfSendReceive returns retSuccess, and the base setter returns retSuccess. Today and after the change, one record is appended with uiOperation 1, uiDataType 4, the old settings as clsPreObj and the new object as clsPostObj, and the method returns Return.retSuccess. If the lookup returns retError, both versions return retError and record nothing. The difference only appears for codes that are neither retSuccess nor retError.

Because the methods are declared with new, calls through a base-typed reference skip all of this, and that stays as it is. Callers that hold a CacheOptionManager, such as the form code and the tests that call SetCfgMfSendReceive on the cache, get the same return type. Their calls still compile. For the success and retError paths they get the same values they get now.

Several comments have to change with the behaviour. In RemoveCfgMfEmailProfile, the note that an unknown id "stops here with retError" becomes a statement that a failed lookup ends the method with the lookup's own code. The "Only retError aborts" comment is replaced, because it will be false. I add matching comments to the two setters. The header comment says that a record is appended only after the base call succeeds. That is now strictly true, so I add one sentence there saying that any non-success code from the lookup or the base call is returned unchanged and leaves the list untouched.

One ordering question matters. If the lookup fails, the base call is never made. That was already true for retError, and it now holds for every failure. So a profile whose prior state cannot be read is also not modified through this class. I think that is correct, because a record without a trustworthy before object is what the cache exists to avoid.

A test should pin down three things. First, when the lookup in SetCfgMfEmailProfile fails, the method returns the lookup's code and the count of arrEvent does not change. Second, when the base setter or remover fails, the method returns the base's code and the count does not change. Third, on full success exactly one record is appended with the operation and data-type codes listed above. If Return has a member other than retSuccess and retError, the tests should use it, since that is the case whose behaviour changes.

@@ -5,7 +5,9 @@
  * an OptionManagerEventArgs. The record holds an operation code, a data-type code and the before
  * and after objects. Callers read the list through arrEvent and empty it with ClearEvent or
  * Initialize. Because these methods hide rather than override, calls made through a reference
- * typed as the base class skip the recording.
+ * typed as the base class skip the recording. A lookup or base call that returns anything other than
+ * retSuccess ends the method with that same code and leaves the list untouched, so every entry in
+ * the list stands for a change that the base reported as successful.
  */
 using System;
 using System.Collections;
@@ -108,17 +110,20 @@
 		{
 			CfgMfEmailProfile clsObj;
 			// The stored profile is fetched before removal so the record can carry it as the
-			// before object; an unknown id stops here with retError.
-			if (GetCfgMfEmailProfile(uiId, out clsObj) == Return.retError)
-			{
-				return Return.retError;
-			}
-
-			// Only retError aborts; any other return from the base is treated as success and
-			// recorded.
-			if (base.RemoveCfgMfEmailProfile(uiId) == Return.retError)
-			{
-				return Return.retError;
+			// before object; a failed lookup, such as an unknown id, stops here and its own code
+			// is passed back, and the base removal is not attempted.
+			Return retLookup = GetCfgMfEmailProfile(uiId, out clsObj);
+			if (retLookup != Return.retSuccess)
+			{
+				return retLookup;
+			}
+
+			// Any base result other than retSuccess is passed back unchanged and nothing is
+			// recorded.
+			Return retResult = base.RemoveCfgMfEmailProfile(uiId);
+			if (retResult != Return.retSuccess)
+			{
+				return retResult;
 			}
 
 			OptionManagerEventArgs clsEventArgs = new OptionManagerEventArgs();
@@ -136,15 +141,20 @@
 		{
 			CfgMfEmailProfile clsPreObj;
 			// The before object is looked up by the new object's uiProfileId, so that id decides
-			// which stored profile the record says was replaced.
-			if (GetCfgMfEmailProfile(clsObj.uiProfileId, out clsPreObj) == Return.retError)
-			{
-				return Return.retError;
-			}
-
-			if (base.SetCfgMfEmailProfile(clsObj) == Return.retError)
-			{
-				return Return.retError;
+			// which stored profile the record says was replaced. A failed lookup is passed back
+			// with its own code and the base setter is not called.
+			Return retLookup = GetCfgMfEmailProfile(clsObj.uiProfileId, out clsPreObj);
+			if (retLookup != Return.retSuccess)
+			{
+				return retLookup;
+			}
+
+			// Any base result other than retSuccess is passed back unchanged and nothing is
+			// recorded.
+			Return retResult = base.SetCfgMfEmailProfile(clsObj);
+			if (retResult != Return.retSuccess)
+			{
+				return retResult;
 			}
 
 			OptionManagerEventArgs clsEventArgs = new OptionManagerEventArgs();
@@ -161,15 +171,20 @@
 		{
 			CfgMfSendReceive clsPreObj;
 			// The send/receive settings are fetched without an id, as a single object, and
-			// recorded with data-type code 4 instead of 2.
-			if (GetCfgMfSendReceive(out clsPreObj) == Return.retError)
-			{
-				return Return.retError;
-			}
-
-			if (base.SetCfgMfSendReceive(clsObj) == Return.retError)
-			{
-				return Return.retError;
+			// recorded with data-type code 4 instead of 2. A failed lookup is passed back with its
+			// own code and the base setter is not called.
+			Return retLookup = GetCfgMfSendReceive(out clsPreObj);
+			if (retLookup != Return.retSuccess)
+			{
+				return retLookup;
+			}
+
+			// Any base result other than retSuccess is passed back unchanged and nothing is
+			// recorded.
+			Return retResult = base.SetCfgMfSendReceive(clsObj);
+			if (retResult != Return.retSuccess)
+			{
+				return retResult;
 			}
 
 			OptionManagerEventArgs clsEventArgs = new OptionManagerEventArgs();
